The profile tests mostly follow the happy path and leave several promised behaviours unchecked. The delete test claims nothing is removed without a yes, but only notices are ever answered no. Only the notice count is checked after a delete. Half-filled ticket, address and contact forms are never submitted. Nothing checks what a no on the ticket confirm does. Each order and coupon tab is checked for what it shows, not for what it must hide. A remembered logout is never checked. The tests should cover each of these, so that a regression in any of them fails a test.

The profile tests drive a simulated phone against a local shop and read back a text rendering of the screen. Each test walks one area of the profile: login and logout, deleting notices, comments and favourites, tickets, orders and coupons, addresses, password change, and the terms and contact pages. The coverage is real but lopsided. Most flows are checked on the path where everything succeeds, and the refusals are checked only for a fully empty form or one special case.

The clearest gap is in NoticesCommentsAndFavouritesAreDeletedAfterYesOnly. Its name promises that all three lists delete only after a yes, and its comment says the first delete is answered no "to prove nothing is removed without a yes". That proof is only made for notices. For comments and favourites the test taps delete and immediately answers yes. A comment or favourite that vanished on a no, or with no question asked at all, would still pass. I want each of those deletes first answered no, with the item still listed afterwards. Before the no, I also want a check that the alert on screen really is a yes/no question. I match it as an alert line ending in [بله/خیر], the same tail the notice alert has, rather than guessing its full wording.

The same test checks the profile count only for notices, where "به من اطلاع بده\n  1\n" shows that the count follows the list. For comments and favourites nothing shows the profile count dropping. I do not want to hard-code those counts. The comments regex has "(.|\n)*" between کاتان and آزول, so there may be more comments than the two named, and the favourites list may hold more than Catan and Dixit. So I read the number off the profile before opening each list and compare it after coming back, expecting one less. That needs a small private helper that finds a row's label followed by a line of two spaces and digits, the same layout the notice assertion relies on. It uses Regex from the standard library, which means a using for System.Text.RegularExpressions. The helper escapes the label and asserts that a match exists, so a missing count fails with a readable message instead of a parse exception. I assume the favourites row shows its count the same way the notice and comment rows do; this still has to be confirmed when the test runs.

For the login test, the second phone logs out and the test only checks that the guest title shows and the email is gone. Two things stay open. The agent-only rows, the referral code and the sales discount, could linger on the guest screen, and so could the agent's counts such as "بی پاسخ (1)" and "خرید موفق (1)". Also, the test shows a login surviving from one phone to the next, but it never shows that a logout survives too. A third phone made with forgetLogin: false, after the logout, must open the profile as "کاربر مهمان" with no account email or referral row. This rests on the Phone and Shop lifetimes the file already uses. The shop is alive for the whole test and each phone is disposed before the next one is made.

In the ticket test, only a completely empty form is refused. A form with a title and text but no subject chosen on the picker is the more likely mistake. The picker line shows "مرتبط با: -" before anything is picked, so the subject is plainly unset at that point. I submit at that point and expect the same fill-in alert. I also check that the typed description is still on screen after the alert, so the refusal does not wipe the form.

The confirm question "آیا مایل به ثبت تیکت هستید؟" offers بله/خیر, but the test only ever answers yes. A no must keep the form open and send nothing. Afterwards an entry should still be on screen and no success alert should appear. Then the test submits again with a yes. At the end, the title "ارسال به کیش" must occur exactly once on the screen. Today the check is a single Contains, which would also pass if the no had quietly sent the ticket as well. I also check that the new ticket is listed collapsed with an expand button under it, since the test's own comment says tickets start collapsed.

The orders test asserts that 1001 is absent from the paid tab. The pending tab, though, is only checked for 1001 and "در انتظار پرداخت". If pending showed every order, the test would pass. So on the pending tab 1002, 1003 and "پرداخت شده" must be absent. The star that marks the open tab must move, giving "tabs: *1 معلق | 2 خرید موفق". Switching back to "خرید موفق" must bring 1002 back and hide 1001 again.

Coupons have the same one-sided check. The active tab must not show FEST20 or BDAY100, the two codes the inactive tab lists. The inactive tab must not show WELCOME10, and after switching the tab line must read "tabs: *1 غیر فعال | 2 فعال".

In the address test, only an empty form and a full form are submitted. I reorder the steps so the recipient names and street are typed before any picker is touched. The first submit then has text but no province, and must get the fill-in alert. After picking province option 1 but no city, a second submit must be refused as well. Only after the city is picked does the submit go through. The existing final assertion, "اصفهان، کاشان، خیابان فین، کد پستی ، گیرنده سارا کریمی، موبایل", still holds. It now also proves that the names and street typed before both refusals survived them.

As an example, take the address form after typing سارا, کریمی and خیابان فین but before picking. Today no test submits this state, so a form that accepted an address with no province would go unnoticed. With the new steps, tapping the ثبت after "picker: انتخاب شهر" must show "alert: توجه! / اطلاعات فرم را وارد کنید [تایید]". The same holds once the province is set and the city picker still reads "انتخاب شهر: -".

On the contact page, the only refusals tested are the empty form and a malformed email. I type the description first and submit without an email, expecting "alert: خطا! / اطلاعات فرم را وارد کنید [تایید]". Then the existing flow continues with "not an email" and the valid address. After the successful send, the test already checks that both entries are back to their placeholders. I answer the success alert and tap send once more. The cleared form must be refused with the fill-in alert, which shows it is really empty and not just displayed as empty over stale values.

Take the comment delete as a second example. Today, tapping "حذف" after آزول and answering yes removes it, and a delete without any question would pass as well. With the new steps the alert must be a بله/خیر question. After "answer no", آزول must still be listed. After the second delete answered yes, the profile's "نظرات محصول" count must be one below what it was before the list was opened. If it was 2 it must now read 1, and if it was 3 it must read 2.

None of this loosens an existing assertion. Every current check stays, and only the address and contact steps are reordered so that the partial submits happen on the way to the same final state. I call nothing new on Phone or Shop. I use only Tab, Tap, TapOver, Type, Do, Number and Screen in the ways the file already does, plus Regex and xUnit's Assert.Single, Assert.Equal and Assert.True. Every alert raised by the new steps is answered before the next tap, as the file's own comment requires.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace GalsaNor.Tests
@@ -37,6 +38,20 @@
                 // After logout the account's email must be gone from the screen, not just covered
                 // by the guest title.
                 Assert.DoesNotContain("agent@example.com", phone.Screen);
+                // The agent-only rows and the account's counts must go with the account too.
+                Assert.DoesNotContain("کد معرف", phone.Screen);
+                Assert.DoesNotContain("تخفیف نماینده فروش", phone.Screen);
+                Assert.DoesNotContain("بی پاسخ (1)", phone.Screen);
+                Assert.DoesNotContain("خرید موفق (1)", phone.Screen);
+            }
+            // The logout is saved as well, so a later phone that keeps the saved login must start
+            // as a guest instead of bringing the account back.
+            using (var phone = new Phone(forgetLogin: false))
+            {
+                phone.Tab("پروفایل من");
+                Assert.Contains("کاربر مهمان", phone.Screen);
+                Assert.DoesNotContain("agent@example.com", phone.Screen);
+                Assert.DoesNotContain("کد معرف", phone.Screen);
             }
         }
 
@@ -62,21 +77,38 @@
             // the list is left.
             Assert.Contains("به من اطلاع بده\n  1\n", phone.Screen);
 
+            // The counts are read off the profile before each list is opened, so each delete is
+            // checked against the number it started from.
+            int comments = Count(phone, "نظرات محصول");
             phone.TapOver("tap", "نظرات محصول");
             // Each comment shows its text and a date as four-digit year, then month and day, and
             // the delete button sits under the comment it removes.
             Assert.Matches(@"کاتان\n  بهترین بازی خانوادگی که داریم\n  \d{4}/\d\d/\d\d\n(.|\n)*آزول\n  .*\n  \[\d+\] button: حذف", phone.Screen);
+            // A comment is kept when its delete is answered no, the same as a notice.
+            phone.Tap("حذف", after: "آزول");
+            Assert.Matches(@"alert: .*\[بله/خیر\]", phone.Screen);
+            phone.Do("answer no");
+            Assert.Contains("آزول", phone.Screen);
             phone.Tap("حذف", after: "آزول");
             phone.Do("answer yes");
             Assert.DoesNotContain("آزول", phone.Screen);
             Assert.Contains("کاتان", phone.Screen);
             phone.Do("back");
-
+            Assert.Equal(comments - 1, Count(phone, "نظرات محصول"));
+
+            int favourites = Count(phone, "علاقه های من");
             phone.TapOver("tap", "علاقه های من");
+            // A favourite is kept when its delete is answered no as well.
+            phone.Tap("حذف از علاقه مندی", after: "Catan");
+            Assert.Matches(@"alert: .*\[بله/خیر\]", phone.Screen);
+            phone.Do("answer no");
+            Assert.Contains("Catan", phone.Screen);
             phone.Tap("حذف از علاقه مندی", after: "Catan");
             phone.Do("answer yes");
             Assert.DoesNotContain("Catan", phone.Screen);
             Assert.Contains("Dixit", phone.Screen);
+            phone.Do("back");
+            Assert.Equal(favourites - 1, Count(phone, "علاقه های من"));
         }
 
         [Fact]
@@ -103,16 +135,31 @@
             phone.Type("(عنوان تیکت)", "ارسال به کیش");
             phone.Type("(توضیحات)", "آیا به کیش ارسال دارید؟");
             Assert.Contains("picker: مرتبط با: - (0 پیگیری سفارش, 1 مالی, 2 فنی)", phone.Screen);
+            // A title and a text without a subject are still an unfilled form, and what was typed
+            // stays after the alert.
+            phone.Tap("button: ارسال");
+            Assert.Contains("alert: توجه! / اطلاعات فرم را وارد کنید [تایید]", phone.Screen);
+            phone.Do("answer yes");
+            Assert.Contains("آیا به کیش ارسال دارید؟", phone.Screen);
             // The pick command takes the bracketed control number and an option index; 0 is the
             // first option listed on the picker.
             phone.Do($"pick {phone.Number("picker")} 0");
             phone.Tap("button: ارسال");
             Assert.Contains("alert: توجه! / آیا مایل به ثبت تیکت هستید؟ [بله/خیر]", phone.Screen);
+            // A no keeps the filled form open and sends nothing.
+            phone.Do("answer no");
+            Assert.Contains("entry: ", phone.Screen);
+            Assert.DoesNotContain("alert: موفق", phone.Screen);
+            phone.Tap("button: ارسال");
             phone.Do("answer yes");
             Assert.Contains("alert: موفق / تیکت شما با موفقیت ارسال شد [تایید]", phone.Screen);
             phone.Do("answer yes");
             Assert.Contains("مشکل در پرداخت\n", phone.Screen);
             Assert.Contains("ارسال به کیش\n", phone.Screen);
+            // The new ticket is listed once, so the no did not send it as well, and it starts
+            // collapsed like the others.
+            Assert.Single(Regex.Matches(phone.Screen, "ارسال به کیش"));
+            Assert.Matches(@"ارسال به کیش\n\[\d+\] button: \(expand\)", phone.Screen);
             // No entry is left, so the form closed after sending.
             Assert.DoesNotContain("entry: ", phone.Screen);
         }
@@ -130,8 +177,17 @@
             // Order 1001 is unpaid, so it must show only on the pending tab.
             Assert.DoesNotContain("1001", phone.Screen);
             phone.Tab("معلق");
+            Assert.Contains("tabs: *1 معلق | 2 خرید موفق", phone.Screen);
             Assert.Contains("1001", phone.Screen);
             Assert.Contains("در انتظار پرداخت", phone.Screen);
+            // The paid orders must not show on the pending tab either.
+            Assert.DoesNotContain("1002", phone.Screen);
+            Assert.DoesNotContain("1003", phone.Screen);
+            Assert.DoesNotContain("پرداخت شده", phone.Screen);
+            // Going back to the paid tab brings them back and hides the unpaid one again.
+            phone.Tab("خرید موفق");
+            Assert.Contains("1002", phone.Screen);
+            Assert.DoesNotContain("1001", phone.Screen);
             phone.Do("back");
 
             phone.TapOver("tap", "کوپن تخفیف");
@@ -141,9 +197,15 @@
             int days = (new System.DateTime(2027, 6, 30) - System.DateTime.Today).Days;
             Assert.Contains($"WELCOME10\n  10 درصدی\n  3\n  1406/04/09 | {days}روز مانده\n  2\n  1\n  185000\n", phone.Screen);
             Assert.Contains("50000 تومان مبلغی", phone.Screen);
+            // Inactive coupons must not show on the active tab.
+            Assert.DoesNotContain("FEST20", phone.Screen);
+            Assert.DoesNotContain("BDAY100", phone.Screen);
             phone.Tab("غیر فعال");
+            Assert.Contains("tabs: *1 غیر فعال | 2 فعال", phone.Screen);
             Assert.Contains("FEST20\n  20 درصدی\n  2\n  1403/12/30\n", phone.Screen);
             Assert.Contains("BDAY100", phone.Screen);
+            // And the active ones must not show on the inactive tab.
+            Assert.DoesNotContain("WELCOME10", phone.Screen);
         }
 
         [Fact]
@@ -160,13 +222,22 @@
             phone.Tap("ثبت", after: "picker: انتخاب شهر");
             Assert.Contains("alert: توجه! / اطلاعات فرم را وارد کنید [تایید]", phone.Screen);
             phone.Do("answer yes");
+            // Names and an address without a province or city are still an unfilled form; the
+            // typed text has to survive the refusals to reach the address checked below.
+            phone.Type("نام گیرنده", "سارا");
+            phone.Type("فامیلی گیرنده", "کریمی");
+            phone.Type("(آدرس)", "خیابان فین");
+            phone.Tap("ثبت", after: "picker: انتخاب شهر");
+            Assert.Contains("alert: توجه! / اطلاعات فرم را وارد کنید [تایید]", phone.Screen);
+            phone.Do("answer yes");
             // The city picker fills only after a province is picked; option 1 gives two cities.
             phone.Do($"pick {phone.Number("انتخاب استان")} 1");
             Assert.Contains("picker: انتخاب شهر: - (0 اصفهان, 1 کاشان)", phone.Screen);
+            // A province without a city is refused as well.
+            phone.Tap("ثبت", after: "picker: انتخاب شهر");
+            Assert.Contains("alert: توجه! / اطلاعات فرم را وارد کنید [تایید]", phone.Screen);
+            phone.Do("answer yes");
             phone.Do($"pick {phone.Number("انتخاب شهر")} 1");
-            phone.Type("نام گیرنده", "سارا");
-            phone.Type("فامیلی گیرنده", "کریمی");
-            phone.Type("(آدرس)", "خیابان فین");
             phone.Tap("ثبت", after: "picker: انتخاب شهر");
             phone.Do("answer yes");
             // Empty postal code and mobile still print their labels, with nothing after them.
@@ -248,8 +319,12 @@
             phone.Tap("ارسال پیام");
             Assert.Contains("alert: خطا! / اطلاعات فرم را وارد کنید [تایید]", phone.Screen);
             phone.Do("answer yes");
+            // A text without an email is still an unfilled form.
+            phone.Type("توضیحات", "سلام");
+            phone.Tap("ارسال پیام");
+            Assert.Contains("alert: خطا! / اطلاعات فرم را وارد کنید [تایید]", phone.Screen);
+            phone.Do("answer yes");
             phone.Type("ایمیل خود را وارد کنید", "not an email");
-            phone.Type("توضیحات", "سلام");
             phone.Tap("ارسال پیام");
             Assert.Contains("alert: خطا / ایمیل وارد شده معتبر نیست [تایید]", phone.Screen);
             phone.Do("answer yes");
@@ -259,6 +334,20 @@
             // After a successful send both entries are cleared back to their placeholders.
             Assert.Contains("entry: (ایمیل خود را وارد کنید)", phone.Screen);
             Assert.Contains("entry: (توضیحات ...)", phone.Screen);
+            // The cleared form is really empty, so sending again is refused.
+            phone.Do("answer yes");
+            phone.Tap("ارسال پیام");
+            Assert.Contains("alert: خطا! / اطلاعات فرم را وارد کنید [تایید]", phone.Screen);
+            phone.Do("answer yes");
+        }
+
+        // Reads the number the profile shows on the line under one of its rows, the way the
+        // notice count is shown under "به من اطلاع بده".
+        private static int Count(Phone phone, string row)
+        {
+            var match = Regex.Match(phone.Screen, Regex.Escape(row) + @"\n  (\d+)\n");
+            Assert.True(match.Success, $"The profile shows no count under {row}.");
+            return int.Parse(match.Groups[1].Value);
         }
     }
 }
